The startup action reports the .NET Framework as "<error>" whenever the v4 Full registry key can't be opened. A machine that only has the 4.0 Client Profile, 3.5, 3.0 or 2.0 therefore looks the same as one where nothing could be determined, so the usage data can't show how many users are on an old framework.

In that case, please report the newest older version that is marked as installed, as "4.0 Client Profile", "3.5", "3.0" or "2.0". Keep "<error>" for machines where none of these is found. Machines with the v4 Full key must report what they report today.

GetRuntimeProfile combines a framework name from the registry, the informational version of the core assembly and the CLR version. The framework part has two kinds of outcome. If the v4 Full subkey opens, a switch turns its release value into a name, ending in "pre 4.5" as the catch-all. If the subkey doesn't open, the local function returns the error marker straight away. The comment above that return says as much: it is reached only when the key can't be opened.

The need comes from that second outcome. A missing v4 Full key isn't really a failure to read anything. It is what a machine looks like when it has only the 4.0 Client Profile or a framework from the 2.0 to 3.5 line. Those installations leave their own markers in the same setup area of the registry, but nothing asks for them, so a perfectly readable answer ends up as "<error>". The name is meant to describe the machine rather than the running process, whose CLR version is already passed separately through RuntimeEnvironment.GetSystemVersion(), so an old framework is a legitimate thing to report here.

I put the extra lookup exactly where the marker is returned today, as GetOlderDotnetFramework() ?? error. The alternative would be to add more arms to the switch, but that switch works on a release number, and these older versions are recognised by which subkey exists, not by a number to compare. Keeping the lookup behind the failed open also means that every machine whose v4 Full key opens still leaves through the switch, including the "pre 4.5" case, so existing values in the usage data keep their meaning.

The order of the checks matters because these versions can sit side by side. I go from newest to oldest: Client Profile, 3.5, 3.0, 2.0. Installing 3.5 normally brings 3.0 and 2.0 along, so the first hit has to be the highest one, otherwise a 3.5 machine would be counted as 2.0. The conditional chain stops at the first match, so no further keys are opened after that.

Opening a subkey alone isn't enough evidence, since a key can remain after a removal. IsMarkedInstalled therefore also wants the marker value to be an integer equal to 1; a missing value, a string or 0 all count as not installed. The 3.0 entry differs from the others: its marker lives in a Setup subkey and is called InstallSuccess rather than Install. That is why the value name is a parameter and not fixed inside the helper.

Take a machine without the v4 Full key where v3.5 and v2.0.50727 both carry Install = 1. Today the framework name is "<error>"; afterwards it is "3.5". If the v3.5 key is there but its Install value is 0, the result moves down to "2.0", assuming 3.0 isn't marked either. With none of the four marked, the helper returns null and the coalescing operator yields "<error>" as before.

One limit I accept: if the Full key is unreadable on a damaged newer installation while the Client key still says Install = 1, the result is "4.0 Client Profile", which understates the real version. Versions from 4.5 on should have the Full key, so this ought to be rare, and chasing it would mean interpreting release numbers in a second place. Whoever evaluates the data will see four new strings in this field, and whether anything downstream matches on a fixed set of names still has to be checked. UserActionCollector just calls CreateStartupAction() without arguments, and that call needs no change.

Tests with a fake registry provider should pin down each of the four names on its own, the precedence of 3.5 over 2.0, the InstallSuccess name for 3.0, and a marker of 0 being skipped. Two more should guard the boundaries: an empty registry still gives "<error>", and a v4 Full key that opens wins even when older versions are marked too. The file header and the summary on GetRuntimeProfile describe the registry lookup, so both should mention the older versions.

@@ -1,8 +1,9 @@
 /*
  * Gathers a snapshot of the machine, host and runtime and packs it into one StartupUserAction.
  * CreateStartupAction queries the injected stats inquirer for machine, CPU, GPU and GPU-feature
- * data. It reads the .NET Framework release from the local-machine registry and probes the default
- * OpenGL device. It then adds the product and host versions, the active language and the
+ * data. It reads the .NET Framework release from the local-machine registry, looking for older
+ * framework versions when there is no v4 Full key, and probes the default OpenGL device. It then
+ * adds the product and host versions, the active language and the
  * personalized-usage-data setting. No state is kept beyond the injected dependencies, so each call
  * gathers everything afresh.
  */
@@ -75,7 +76,8 @@
         /// <summary>
         /// Builds the runtime profile from three sources: the registry release value, the
         /// informational version of the assembly defining System.Object, and RuntimeEnvironment's
-        /// CLR version. The registry and attribute lookups fall back to the "&lt;error&gt;" marker
+        /// CLR version. Without a v4 Full key, the registry lookup goes on to older framework
+        /// versions. The registry and attribute lookups fall back to the "&lt;error&gt;" marker
         /// when they find nothing.
         /// </summary>
         private RuntimeProfile GetRuntimeProfile()
@@ -117,8 +119,9 @@
                         _ => "pre 4.5",
                     };
                 }
-                // Reached only when the v4 Full subkey can't be opened.
-                return error;
+                // Reached only when the v4 Full subkey can't be opened. An older framework may still
+                // be installed, so the marker is left for machines without any known version.
+                return GetOlderDotnetFramework() ?? error;
             }
 
             // SingleOrDefault yields null when the core library has no informational version
@@ -128,6 +131,34 @@
             // A null attribute or null version string both become the error marker.
             string systemObjectAssemblyVersion = frameworkName?.InformationalVersion ?? error;
             return new RuntimeProfile(GetDotnetFramework(), systemObjectAssemblyVersion, RuntimeEnvironment.GetSystemVersion());
+        }
+
+        /// <summary>
+        /// Names the newest .NET Framework that is installed without the v4 Full profile, or returns
+        /// null when none is marked as installed.
+        /// </summary>
+        private string GetOlderDotnetFramework()
+        {
+            const string setupSubkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+
+            // These versions can be installed side by side, so the newest is checked first. 3.0 keeps
+            // its marker in a separate Setup subkey and under a different value name.
+            return IsMarkedInstalled(setupSubkey + @"v4\Client\", "Install") ? "4.0 Client Profile"
+                 : IsMarkedInstalled(setupSubkey + @"v3.5\", "Install") ? "3.5"
+                 : IsMarkedInstalled(setupSubkey + @"v3.0\Setup\", "InstallSuccess") ? "3.0"
+                 : IsMarkedInstalled(setupSubkey + @"v2.0.50727\", "Install") ? "2.0"
+                 : null;
+        }
+
+        /// <summary>
+        /// Tells whether the local-machine subkey exists and its marker value is the integer 1. A
+        /// missing or non-integer marker counts as not installed.
+        /// </summary>
+        private bool IsMarkedInstalled(string subkey, string markerName)
+        {
+            return _registryProvider.GetLocalMachine().TryOpenSubKey(subkey, out var key)
+                   && key.GetValue(markerName) is int marker
+                   && marker == 1;
         }
 
         /// <summary>
